The generated tone starts and stops at full volume. The wave begins at zero, but the last sample lands wherever the sine happens to be when the duration runs out. That hard edge is heard as a click or pop at the end of every beep, and the instant jump to full loudness is harsh at the start. Callers should be able to ask for a short fade in and fade out of a given number of milliseconds. Existing calls, which ask for no fade, must keep producing exactly the same sound.

Beep builds a 16-bit stereo PCM buffer at 44100 Hz in memory and plays it. Every sample is Convert.ToInt16(A * Math.Sin(DeltaFT * T)), so the amplitude is constant from the first sample to the last. The start is benign because sin(0) is zero. The end is not. The final sample is taken at T = Samples - 1, and for most frequencies DeltaFT times that is not a multiple of π. For the existing call of 1000 Hz, every tenth of a second holds exactly 100 cycles, so the wave stops one sample short of a zero crossing; for other frequencies it stops somewhere mid-cycle and jumps straight to silence. That step discontinuity is what a speaker reproduces as a click.

The standard remedy is an amplitude envelope. The gain ramps from 0 to 1 over a short window at the start and from 1 back to 0 over the same window at the end. A linear ramp of a few milliseconds is enough to remove the click without being heard as a fade. I want it as an option rather than always on, because the task requires current callers to get the identical buffer. So the method gets a trailing optional parameter, FadeMilliseconds, defaulting to 0. The call Beep(1000, 1000, beep) still compiles and binds to it unchanged. The name follows the PascalCase parameter style of Amplitude, Frequency and Duration. I express it in milliseconds rather than the tenths used by Duration, because useful fades are far shorter than a tenth of a second.

I considered other ways to avoid the click. One is to trim Samples so the tone ends on a zero crossing. That changes the duration, does nothing for the abrupt onset, and gets fiddly for frequencies that do not divide 44100 evenly. Another is to scale A itself, but that would only change loudness, not the edges. A per-sample gain factor inside the existing loop is the smallest and clearest change.

The fade length in samples is 44100 * FadeMilliseconds / 1000. I compute it in long arithmetic so a large argument cannot overflow int. Negative values are treated as zero, and the result is capped at Samples / 2 so the rising and falling ramps never overlap. That cap also covers Duration 0, where Samples is 0, the fade becomes 0 and the loop does not run. In the loop, the gain starts at 1.0 and is lowered to T / FadeSamples and to (Samples - 1 - T) / FadeSamples, but only when FadeSamples is positive. When there is no fade, the gain branch is skipped entirely.

Take a worked case of Duration 5 with FadeMilliseconds 10. Samples is 22050 and FadeSamples is 441, well under the cap of 11025. At T = 0 the gain is 0. At T = 220 it is 220/441, about 0.499. From T = 441 until 441 samples before the end it is 1. At T = 22049 it is 0 again, so the buffer ends in silence instead of on a mid-cycle value. The same duration with the default argument gives FadeSamples 0 and gain 1.0 throughout. The product A * Math.Sin(DeltaFT * T) * 1.0 is bit-for-bit the old value, so the written samples, the header and the playback are unchanged.

The gain never exceeds 1, so the existing amplitude limit still holds: 1000 still peaks at 32767, and values above 1000 still overflow Int16 and make Convert.ToInt16 throw as before. The header, byte counts, stereo duplication and the Mono early return are untouched. I document the new parameter next to the others.

A test should pin down several things. With FadeMilliseconds 0, the generated sample values must match the current formula exactly. With a positive fade, the first and last samples must be 0 and the middle samples must reach full amplitude. A fade longer than half the tone must be limited to half. A negative fade must behave like no fade. Because Beep plays the buffer rather than returning it, such a test probably needs the sample generation reachable in isolation, or must rely on listening checks. I keep that restructuring out of scope here.

@@ -15,7 +15,12 @@
         /// <param name="Amplitude">Volume of tone between 0 and 1000</param>
         /// <param name="Frequency">Frequency in Hz</param>
         /// <param name="Duration">Tenths of seconds duration</param>
-        public static void Beep(int Amplitude, int Frequency, int Duration)
+        /// <param name="FadeMilliseconds">
+        /// Length in milliseconds of a linear fade in at the start and fade out at the end, which
+        /// avoids the click of a tone cut off mid-cycle. 0 (the default) plays at full volume
+        /// throughout; negative values count as 0 and fades longer than half the tone are capped.
+        /// </param>
+        public static void Beep(int Amplitude, int Frequency, int Duration, int FadeMilliseconds = 0)
         {
             // Mono plays through ALSA; without a sound card its SoundPlayer.PlaySync never returns.
             if (Type.GetType("Mono.Runtime") != null && !Directory.Exists("/dev/snd")) return;
@@ -27,6 +32,11 @@
 
             // 4410 samples per tenth of a second, so Duration 5 gives 22050 samples.
             int Samples = 4410 * Duration;
+            // 44.1 samples per millisecond, so a 10 ms fade gives 441 samples. Capped at half the
+            // tone so the rising and falling ramps never overlap.
+            int FadeSamples = (int)Math.Min(
+                44100L * Math.Max(0, FadeMilliseconds) / 1000,
+                Samples / 2);
             // Four bytes per sample frame: two 16-bit channels.
             Int32 Bytes = Samples * 4;
             // RIFF/WAVE header for 16-bit stereo PCM at 44100 Hz; 176400 is the byte rate, 44100 ×
@@ -46,7 +56,15 @@
                 foreach (Int32 dw in Hdr) BW.Write(dw);
                 for (int T = 0; T < Samples; T++)
                 {
-                    Int16 Sample = Convert.ToInt16(A * Math.Sin(DeltaFT * T));
+                    // Linear ramp up over the first FadeSamples and down over the last; 1 in
+                    // between, and 1 throughout when there is no fade.
+                    double Gain = 1.0;
+                    if (FadeSamples > 0)
+                    {
+                        Gain = Math.Min(Gain, (double)T / FadeSamples);
+                        Gain = Math.Min(Gain, (double)(Samples - 1 - T) / FadeSamples);
+                    }
+                    Int16 Sample = Convert.ToInt16(A * Math.Sin(DeltaFT * T) * Gain);
                     BW.Write(Sample);
                     // Written twice, once per stereo channel.
                     BW.Write(Sample);
